The progress box writes its text in one colour across the whole bar, although part of that bar sits on the fill and part on the background. With a dark fill, such as the blue our forms use, dark text becomes hard to read as the bar advances, and a light text colour only moves the problem to the empty end. Let a form choose a separate text colour for the filled part, also in the designer, with the text changing colour exactly where the fill ends. Forms that choose nothing must look as they do today.

The paint code fills a rectangle from the left edge with `_lineColour`, as wide as the fraction done, and then makes one `TextRenderer.DrawText` call over the full client rectangle with `ForeColor`. The text is centred, so somewhere around the middle of a run the fill passes underneath it. From then on one string lies on two backgrounds but still has only one colour.

That would not matter with a pale fill, but `_lineColour` starts as `SystemColors.Highlight`, which is usually a strong colour meant to go with light text, and both the correlation plot form and the simulation dialog set `LineColour` to `Color.Blue`. Dark text on blue is poor. Setting `ForeColor` to white helps the filled side and probably makes the text vanish on a light empty side. No single value of `ForeColor` solves it, so the control needs a second colour.

I considered working out a contrasting colour from `_lineColour` automatically. It would need no new setting, but it would change the look of every existing form without anyone asking, and a brightness threshold is a matter of taste. An explicit property is better: `FilledTextColour`, with `Color.Empty` meaning that `ForeColor` serves for the whole text. Empty is also the field's starting value, so a form that sets nothing takes the same single `DrawText` call with the same font, rectangle, colour and alignment flags as now.

The simplest way to get two colours would be to draw the whole text in `ForeColor` and then draw it again in the second colour, clipped to the fill. I don't want that, because text smoothing blends glyph edges with what is already there, so the first pass would leave a dark fringe around the light letters. Instead each side is drawn once: the filled part clipped to the filled rectangle, the rest clipped to what lies to the right of it. Both passes lay the text out in the full bar rectangle with the same alignment, so the glyphs land in the same position and a letter cut by the boundary still joins up.

One trap here is that `TextRenderer` draws through GDI and by default ignores the clip set on the `Graphics` object. Without `TextFormatFlags.PreserveGraphicsClipping` both passes would paint the complete string, and the last colour would win everywhere. The clipped path therefore adds that flag to the shared alignment flags. I keep those alignment flags in one constant, since the plain path and the clipped path must never drift apart. The plain path does not get the clipping flag, which keeps it as it is today.

The clip also has to be put back. I save the graphics state, intersect the clip with the part being drawn, and restore in a `finally`. Intersecting rather than replacing respects whatever clip the paint event arrives with, and restoring matters at once, because the second pass would otherwise intersect with the first part and draw nothing at all. That needs `System.Drawing.Drawing2D` for `CombineMode` and `GraphicsState`.

The boundary must be the same number for the fill and for the text. Today the width is computed inside the `FillRectangle` call as `(int)(bar.Width * fraction)`. I lift it into a `filled` rectangle with the same truncation and use it for the brush, the first clip and the start of the second. Since all of these are whole pixels, the colour change sits exactly on the edge of the fill, with neither a gap nor an overlap.

Take a bar 200 pixels wide with `_upper` at 8, `_value` at 4, the prefix "Calculating case" and the percentage text. The fraction is 0.5, the fill covers pixels 0 to 99 and the text is "Calculating case 50%". Now all of it is drawn in `ForeColor`, so with black text and a blue fill the left half is black on blue. With `FilledTextColour` set to white, the glyph pixels left of 100 are white and those from 100 onwards stay black. With the property left empty the outcome is the same as at present.

The ends of the range need care. At `_value` 0 the filled rectangle has width 0, so the first pass returns early and the whole text is drawn in `ForeColor`. At `_value` equal to `_upper` the remaining rectangle has width 0, so only the second colour appears. Values outside the range are already clamped by the `Math.Max` and `Math.Min` around the fraction, so the filled rectangle never grows wider than the bar.

For the designer I mark the property with `DefaultValue(typeof(Color), "")`, so an untouched control should not write an extra line into a form's generated code; this brings in `System.ComponentModel`. The setter calls `Invalidate` like the neighbouring appearance settings should, so a change shows up at the next paint. A test could render the control to a bitmap with `DrawToBitmap`, using a red second colour and a black `ForeColor`, and check at half progress that reddish glyph pixels occur only left of the boundary. It should also compare an untouched control with one whose property is explicitly `Color.Empty`, and cover progress at 0 and at the full value.

@@ -1,12 +1,15 @@
 using System;
+using System.ComponentModel;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using System.Globalization;
 using System.Windows.Forms;
 
 namespace BelneLia.Common.Library
 {
     /// <summary>
-    /// A progress bar that draws its own text: the prefix and either the percentage done or the count remaining
+    /// A progress bar that draws its own text: the prefix and either the percentage done or the count remaining.
+    /// The text over the filled part can have a colour of its own
     /// </summary>
     public class ProgressBox : UserControl
     {
@@ -19,6 +22,9 @@
             Remaining
         }
 
+        private const TextFormatFlags TextFlags = TextFormatFlags.HorizontalCenter | TextFormatFlags.VerticalCenter;
+
+        private Color _filledTextColour = Color.Empty;
         private ProgressBoxFormats _format;
         private Color _lineColour = SystemColors.Highlight;
         private string _prefix = string.Empty;
@@ -31,6 +37,16 @@
         public ProgressBox()
         {
             SetStyle(ControlStyles.AllPaintingInWmPaint | ControlStyles.OptimizedDoubleBuffer | ControlStyles.ResizeRedraw | ControlStyles.UserPaint, true);
+        }
+
+        /// <summary>
+        /// Colour of the text over the filled part, or Color.Empty to draw the whole text in ForeColor
+        /// </summary>
+        [DefaultValue(typeof(Color), "")]
+        public Color FilledTextColour
+        {
+            get { return _filledTextColour; }
+            set { _filledTextColour = value; Invalidate(); }
         }
 
         /// <summary>
@@ -83,14 +99,53 @@
             base.OnPaint(e);
             double fraction = _upper > 0 ? Math.Max(0D, Math.Min(1D, _value / _upper)) : 0D;
             Rectangle bar = ClientRectangle;
+            Rectangle filled = new Rectangle(0, 0, (int)(bar.Width * fraction), bar.Height);
             using (Brush brush = new SolidBrush(_lineColour))
             {
-                e.Graphics.FillRectangle(brush, 0, 0, (int)(bar.Width * fraction), bar.Height);
+                e.Graphics.FillRectangle(brush, filled);
             }
             string text = _format == ProgressBoxFormats.Remaining
                 ? string.Format(CultureInfo.CurrentCulture, "{0} {1} remaining", _prefix, Math.Max(0D, _upper - _value))
                 : string.Format(CultureInfo.CurrentCulture, "{0} {1:0}%", _prefix, fraction * 100D);
-            TextRenderer.DrawText(e.Graphics, text.Trim(), Font, bar, ForeColor, TextFormatFlags.HorizontalCenter | TextFormatFlags.VerticalCenter);
+            DrawProgressText(e.Graphics, text.Trim(), bar, filled);
+        }
+
+        /// <summary>
+        /// Draws the text centred in the bar, changing colour where the filled part ends
+        /// </summary>
+        private void DrawProgressText(Graphics graphics, string text, Rectangle bar, Rectangle filled)
+        {
+            if (_filledTextColour.IsEmpty)
+            {
+                TextRenderer.DrawText(graphics, text, Font, bar, ForeColor, TextFlags);
+                return;
+            }
+            // Each part is drawn only once, so that no fringe of one colour shows around the other
+            Rectangle unfilled = Rectangle.FromLTRB(filled.Right, bar.Top, bar.Right, bar.Bottom);
+            DrawClippedText(graphics, text, bar, filled, _filledTextColour);
+            DrawClippedText(graphics, text, bar, unfilled, ForeColor);
+        }
+
+        /// <summary>
+        /// Draws the text centred in the bar, but only those pixels that lie within the given part
+        /// </summary>
+        private void DrawClippedText(Graphics graphics, string text, Rectangle bar, Rectangle part, Color colour)
+        {
+            if (part.Width <= 0 || part.Height <= 0)
+            {
+                return;
+            }
+            GraphicsState state = graphics.Save();
+            try
+            {
+                graphics.SetClip(part, CombineMode.Intersect);
+                // TextRenderer ignores the clip unless told to preserve it
+                TextRenderer.DrawText(graphics, text, Font, bar, colour, TextFlags | TextFormatFlags.PreserveGraphicsClipping);
+            }
+            finally
+            {
+                graphics.Restore(state);
+            }
         }
     }
 }
